Once the mole limit for the current time band is reached, nothing can tell a screen or the spawn code how long until the count starts over. Offer the whole minutes left in the band, using the same bands as the count and a single reading of server time, so players can be told when to return.

The spawn code stops producing moles when the count for the current term reaches its maximum, and that count is kept under a key made of the date and the band. The band comes from GetTerm, which turns the server clock into a minute of the day and looks it up. That minute stays inside GetTerm, and only the band string comes out, so a caller that wants to show a wait has to redo the arithmetic and hope it matches.

I move the minute of the day into its own private method, GetMinuteOfDay, and let both GetTerm and a new public GetFunassyiMoleTermRemainMin use it. Parsing the band string back into a number would also work, but the clock would still be needed to know how far into the band we are, so sharing the minute is simpler. The present lines ask for the server time twice, once for the hour and once for the minute. If the clock passes from 17:59 to 18:00 between the two, they combine 17 with 00 and get 1020 instead of 1079 or 1080. That would make a countdown jump by an hour, so the shared method reads the time once. For GetTerm the result differs only in that rare case.

At 13:45 the key is 825 and GetTerm gives "2", both now and afterwards. With a 360-minute cycle the new method finds the band end at 1080 and returns 255. At 17:59 it returns 1, and at 18:00 it returns 360, so it never reaches 0. Seconds are ignored, which means a partly used minute still counts as a whole one.

Because the date is part of the key, midnight also starts a new count. I therefore cap the band end at 24 * 60, which matters only if the cycle length ever stops dividing the day evenly. A test should pin 00:00, the last minute of a band, the first minute of the next one, and 23:59, which gives 1.

@@ -1016,12 +1016,18 @@
         }
         
 
-        // The current hour and minute are read as two-digit strings and parsed back to numbers to
-        // form the map key. For 13:45 the key is 825, which gives band "2".
-        int n_hour = int.Parse(ServerStatusController.GetCurrentServerTime().ToString("HH"));
-        int n_min  = int.Parse(ServerStatusController.GetCurrentServerTime().ToString("mm"));
-
-        return m_CacheTerm[n_hour * 60 + n_min];
+        // The minute of the day is the map key. For 13:45 the key is 825, which gives band "2".
+        return m_CacheTerm[GetMinuteOfDay()];
+    }
+
+    /// <summary>
+    /// サーバー時刻の0時からの経過分を取得する
+    /// </summary>
+    private int GetMinuteOfDay()
+    {
+        // The time is read once so the hour and the minute always belong to the same moment.
+        var now = ServerStatusController.GetCurrentServerTime();
+        return int.Parse(now.ToString("HH")) * 60 + int.Parse(now.ToString("mm"));
     }
 
     /// <summary>
@@ -1032,6 +1038,18 @@
         // The date string has eight digits, year then month then day, so appending the band gives
         // one key per band per day.
         return ServerStatusController.GetCurrentServerTime().ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// Funassyiモグラの出現数がリセットされるまでの残り時間（分）を取得する
+    /// </summary>
+    public int GetFunassyiMoleTermRemainMin()
+    {
+        // With a 360-minute cycle, 13:45 is minute 825, its band ends at 1080 and 255 is returned.
+        // A new day also resets the count, so the band never runs past midnight.
+        int now = GetMinuteOfDay();
+        int end = (now / FUNASSYIMOLE_TERM_OF_MIN + 1) * FUNASSYIMOLE_TERM_OF_MIN;
+        return Mathf.Min(end, 24 * 60) - now;
     }
 
     /// <summary>
